The push tests share one started game, yet each puts it back only in its last lines. When a check fails halfway, the watch tower dialog, the alert, the expanded mini map or the pushed march stays behind, and later tests can fail for a reason that is not theirs. One test also bundles three unrelated state pushes, so a wrong mail count hides whether the construction and the finished task's toaster still work. Every test should leave the shared game tidy whether it passes or fails, and each of those three effects should report its own result. No existing check may be lost.

The tests here work on one started game handed in through the class fixture, so whatever one test leaves on screen is what the next one finds. The header comment says as much: tests close the windows they open and collapse the mini map again. The intention is right, but the way it is carried out only holds when everything goes well.

The tidying stands at the very end of the test bodies. The watch tower test hides its dialog as its final statement, the alert test hides the alert after comparing the text, and the mini map test taps the extend button once more before its last wait. In xUnit a failed assertion is an exception, and a pump that never sees its condition presumably ends in one as well. Either way, the closing lines are skipped exactly when they matter.

Take the alert test with a concrete value. Suppose the label reads something other than I18n.T("another.login.warning"). Today Assert.Equal throws, the Hide call after it never runs, and the alert remains open in the shared game. Whichever test comes next runs with an alert over its views, and its own failure, if it has one, points at the wrong push. With the new lines the assertion still throws, but the closing step is already registered, finds the alert open and hides it.

The march test has the same gap in another form. Removing the march through 15003 is part of what it checks, so on a good run nothing is left. But if the line is not active, or the troop is not within one unit of its start cell, the test stops before 15003 is sent. The march is given an end time of now + 3600, so it would not run out by itself during the tests, and the entry under key 51 would stay on the map for the others.

The second problem is the test that covers the mail count, the drill grounds and the toaster in one body. They have nothing in common except that all three arrive through code 0. Say the tip's label reads "2" instead of "1": the test ends there, and nobody learns whether building 3 goes from level "1" to "2" or whether mission_finish_id still raises a toaster. Split up, the same fault gives one failing result and two that speak for themselves.

For the tidying I consider wrapping each body in try and finally. It would work, but it indents four whole tests for the sake of a few lines, and a wait that fails inside a finally block replaces the exception that actually explains the failure. xUnit offers something better suited: it creates a new instance of the class for each test and calls Dispose on it afterwards, passed or failed. An exception thrown there is reported next to the test's own instead of in its place.

Dispose could hold a fixed list of everything that might be open, but then it has to know about every test, and a new test with a new window is easily forgotten there. I prefer that each test registers its own restoring step, right beside the action that makes it necessary. The steps go on a stack and Dispose runs them last first, which is the natural order if a test ever opens one thing on top of another. Closing a window is the common case, so it gets a small helper taking the window's id.

The step has to be registered before the tap or the push, not after it. A window can open while a pump is still waiting for something inside it, as the watch tower dialog does while its list fills. If registration came after that wait, a timeout would leave the dialog open again, which is the very case I want to cover.

Each step also has to cope with having nothing to undo. If the alert never appears, Window returns null and Hide is not called, because I do not know that hiding a window that is not open is harmless. The march step first looks for key 51 and returns when the test has already removed it, so on a good run 15003 is sent once, as today. The mini map step taps only while the resource button is active, since the same button both extends and collapses and a blind tap could open the map instead.

The mini map's closing wait is a check in its own right: after the second tap the resource button has to disappear. I keep that wait inside the restoring step. On a good run the map is still extended when the body ends, so the step taps and waits just as the last lines do now, and a map that refuses to collapse still fails that test. One case remains uncovered: if the extension itself stalls before the button shows, the step sees nothing to collapse.

Splitting the state test needs some care about the scene. The construction part switches to the city when the game is elsewhere and waits for the city to be active, and the toaster part simply inherits that scene. Once they are separate, xUnit decides the order, so the toaster test can no longer count on the construction test having run. I move the switch into a helper that both call, so the toaster is still looked for under the conditions it has today. The mail part never chose a scene, and it stays that way.

One detail of the language matters. Dispose needs IDisposable and the stack needs Action, both from System, but importing that namespace would make the bare Object in the toaster's search ambiguous between System's and Unity's. Writing System.IDisposable and System.Action in full avoids this and leaves the search line as it is. Stack itself comes from System.Collections.Generic, like the lists and dictionaries the tests already build.

Some effects I deliberately leave in place. The drill grounds stay at level 2 and the mail stays counted, as they do now; undoing them would mean pushing states whose handling nothing here establishes. Among the three split tests each reads only its own effect, so their order does not matter. Replies registered with game.Answer also remain as they are, which probably makes no difference to the other cases.

What has to hold afterwards is easy to name. All the present comparisons and waits are still made: the raider in the list, the hidden empty warning, the alert's text, the count "1", the level going from "1" to "2", and the toaster's message. To see the tidying at work, one can temporarily falsify the expected alert text and confirm that only that test fails and that the alert is gone when the next one starts.

@@ -3,7 +3,8 @@
  * test pushes a code with game.Server.Push. Some first register a reply with game.Answer for a
  * request the view makes in turn. The test then runs game.Pump until a view shows the result; taps
  * go through SendMessage("OnClick") or TapChrome. The class shares one StartedGame through its
- * fixture, so tests close the windows they open and collapse the mini map again.
+ * fixture, so a test that opens a window, extends the mini map or puts a march on the map registers
+ * beside it how to undo that. Dispose does the undoing after the test, whether it passed or failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,51 @@
     /// What the game server sends by itself (the stand-in's push) seen in the started main scene: map
     /// objects, the watch tower's marches, the state push's parts and the server's code.
     /// </summary>
-    public class PushTests : IClassFixture<StartedGame>
+    public class PushTests : IClassFixture<StartedGame>, System.IDisposable
     {
         private readonly StartedGame game;
 
+        /// <summary>
+        /// The steps that put the shared game back after the running test. System's types are written
+        /// in full, as importing System would make Unity's Object ambiguous below.
+        /// </summary>
+        private readonly Stack<System.Action> restores = new Stack<System.Action>();
+
         public PushTests(StartedGame game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one: runs the registered steps, the
+        /// last one first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
+
+        /// <summary>
+        /// Has the window with the given id closed after the test if it is open then. To be called
+        /// before the tap or push that opens it, so that a wait that fails leaves nothing open.
+        /// </summary>
+        private void CloseAfterwards(string id)
+        {
+            restores.Push(() =>
+            {
+                if (Window(id) != null)
+                    GKFrameManager.Instance.Hide(id);
+            });
+        }
+
+        /// <summary>
+        /// Switches to the city unless the game is there already, and waits until it shows.
+        /// </summary>
+        private void EnterCity()
+        {
+            if (MainGame.state != SceneState.CITY) MainGame.Instance.chrome.sceneSwitch.btnMap.gameObject.SendMessage("OnClick");
+            game.Pump(() => MainGame.Instance.city.gameObject.activeInHierarchy);
         }
 
         /// <summary>
@@ -46,6 +85,14 @@
             // lasting an hour.
             ApiSceneObj march = new ApiSceneObj { obj_type = (int)SceneObjTypeConstants.MARCH_LINE, obj_id = 51, job_id = 61, player_id = 97, player_name = "raider",
                 march_type = (int)MarchSubType.ATTACK, start_x = 402, start_y = 403, corner_x = 402, corner_y = 398, end_x = 398, end_y = 398, start_time = now, end_time = now + 3600 };
+            // A check that fails before the removal below would leave the line on the shared map.
+            restores.Push(() =>
+            {
+                if (!map.hexLayer.marchLine.marchLineDic.ContainsKey(51))
+                    return;
+                game.Server.Push(15003, new ServerResponseMap { scene_obj = march });
+                game.Pump(() => !map.hexLayer.marchLine.marchLineDic.ContainsKey(51));
+            });
             // 15002 adds the scene object, and its line is keyed by obj_id 51.
             game.Server.Push(15002, new ServerResponseMap { scene_obj = march });
             MarchLine line = null;
@@ -75,6 +122,7 @@
             WatchTowerGlow tower = MainGame.Instance.chrome.floating.watchTower;
             // The chrome's tower shows once the warning has been applied.
             game.Pump(() => tower.gameObject.activeInHierarchy);
+            CloseAfterwards(WindowID.WATER_TOWER_DIALOG);
             tower.btnWatchTower.gameObject.SendMessage("OnClick");
             GKWindow window = null;
             // The pump waits both for the dialog and for its list to show the raider, since the
@@ -83,8 +131,6 @@
                 && window.content.GetComponentsInChildren<WatchtowerItem>().Any(i => i.lblLordName.text == "raider"));
             // With one march listed, the empty warning stays hidden.
             Assert.False(window.content.GetComponentInChildren<WatchtowerList>().emptyWarning.activeSelf);
-            // Closed so that later tests in the shared game don't find the dialog open.
-            GKFrameManager.Instance.Hide(WindowID.WATER_TOWER_DIALOG);
         }
 
         [Fact]
@@ -93,7 +139,17 @@
             // The server pushed them by itself as the player entered.
             game.GoTo(400, 400);
             MiniMapView mini = MainGame.Instance.chrome.floating.miniMapView;
-            game.TapChrome(mini.transform.Find("extend").gameObject, SceneState.MAP);
+            GameObject extend = mini.transform.Find("extend").gameObject;
+            // Collapses the mini map again for later tests. The same button extends it, so it is
+            // tapped only while the mini map is extended.
+            restores.Push(() =>
+            {
+                if (!mini.showResourceBtn.gameObject.activeSelf)
+                    return;
+                extend.SendMessage("OnClick");
+                game.Pump(() => !mini.showResourceBtn.gameObject.activeSelf);
+            });
+            game.TapChrome(extend, SceneState.MAP);
             // Each marker at its tower's cell of the mini map (840 wide, 20 of it a margin each side).
             float cell = (840 - 40) / 799f;
             // Waits until the expanded view shows its resource button and the sixth marker has
@@ -109,25 +165,22 @@
             // label then reads its x,y.
             mini.towers[5].gameObject.SendMessage("OnClick");
             game.Pump(() => MainGame.Instance.chrome.bottom.lblCoord.text == CoordUtils.FormatCoord2D(life.x, life.y));
-            // Collapses the mini map again for later tests.
-            mini.transform.Find("extend").gameObject.SendMessage("OnClick");
-            game.Pump(() => !mini.showResourceBtn.gameObject.activeSelf);
         }
 
         [Fact]
         public void ServersCodeOfAnotherLoginShowsItsAlert()
         {
+            CloseAfterwards(WindowID.ALERT);
             // 11004 is pushed with an empty body.
             game.Server.Push(11004, new Dictionary<string, string>());
             GKWindow alert = null;
             game.Pump(() => (alert = Window(WindowID.ALERT)) != null);
             // The alert text must match the localized another.login.warning string.
             Assert.Equal(I18n.T("another.login.warning"), alert.content.GetComponentInChildren<GKAlert>().lblContent.text);
-            GKFrameManager.Instance.Hide(WindowID.ALERT);
-        }
-
-        [Fact]
-        public void StatePushesRaiseTheMailCountFinishAConstructionAndShowAFinishedTasksToaster()
+        }
+
+        [Fact]
+        public void AStatePushOfANewMailRaisesTheMailCount()
         {
             // A new mail: the chrome's mail count.
             game.Answer(NetAPI.SendAPI.REQUEST_MESSAGE, body => new ReceiveMessageVO { max_id = 7, list = body.GetProperty("channel").GetInt32() != 0 ? new List<ApiMessageVO>()
@@ -139,10 +192,13 @@
             game.Pump(() => tip.activeSelf);
             // One unread mail shows as the count "1".
             Assert.Equal("1", tip.GetComponentInChildren<UILabel>(true).text);
-
+        }
+
+        [Fact]
+        public void AStatePushFinishesAConstructionInTheCity()
+        {
             // The drill grounds' construction, finished by the server, in the city.
-            if (MainGame.state != SceneState.CITY) MainGame.Instance.chrome.sceneSwitch.btnMap.gameObject.SendMessage("OnClick");
-            game.Pump(() => MainGame.Instance.city.gameObject.activeInHierarchy);
+            EnterCity();
             // Building 3, the drill grounds, is at level 1 before the push.
             BuildingElement grounds = (BuildingElement)MainGame.Instance.city.buildings.FindBuilding(3);
             Assert.Equal("1", grounds.lblLevel.text);
@@ -151,7 +207,13 @@
             game.Server.Push(0, new ServerResponseVO { job = new ApiJobVO { id = 500, type = (int)WorkerType.BUILDING, status = (int)WorkerStatus.IDLE },
                 building = new ApiBuildingVO { building_id = 3, type_id = 13, level = 2, slot = 3 } });
             game.Pump(() => grounds.lblLevel.text == "2");
-
+        }
+
+        [Fact]
+        public void AStatePushOfAFinishedTaskShowsItsToaster()
+        {
+            // The toaster is looked for in the city, whichever test ran before this one.
+            EnterCity();
             // A finished task's toaster.
             game.Server.Push(0, new ServerResponseVO { mission_finish_id = 1 });
             // The toaster is searched for across the whole scene by its localized quest-finished
